The connection problem dialog copies its message, both button captions and the visibility of the QR code button from the view model once, when its view is created. The dialog cannot be dismissed with back or an outside tap, so if the problem changes while it is open, the user keeps reading an outdated message and may see a QR code button that no longer applies, or miss one that now does. These parts should follow the view model while the dialog is open, and a screen reader should announce a changed message. Opening and closing should work as today.

The dialog treats two kinds of view model data differently. The layout follows `ViewModel.State`, because the binding block contains `() => viewSwitch.SwitchState(ViewModel.State)`. The message, the two captions and the QR button's visibility are plain assignments made while the view is set up. The comment above the texts admits it: they are set once, and later changes do not reach the views. The visibility line has the same limit, although no comment says so.

That matters more here than in an ordinary dialog. Back presses and outside taps do not dismiss it, and `OnCloseCommand` is the only way it closes. A user can therefore look at it for a while, with the view model free to move on underneath. The loading layout may appear and give way to the content again, and the content would still carry the wording from the moment the dialog was opened.

Take a dialog opened with `Message` equal to "No connection" that later becomes "Server is busy". Under the present lines `message.Text` stays "No connection" until the view is created again. With a binding on `ViewModel.Message`, the change notification leads to `UpdateText(message, "Server is busy")`; the two strings differ, so the view takes the new one. Similarly, if `IsQRCodeButtonVisible` goes from false to true, today the button keeps what `Converter.BoolToVisible(false)` gave it, whereas afterwards it receives the result for true.

The binding block is the natural home for this, since it already reacts to one property of the same view model. I considered re-reading all four values whenever `State` changes, but that misses a new message that arrives without a state change, and it ties the texts to a property that says nothing about them. Subscribing to property changes by hand would be a second mechanism beside the one in use, with its own cleanup to get right. Four more entries of the same form as the existing one are simpler.

I keep that form deliberately: a method call whose argument reads a view model property. The library may well accept a comparison-style entry for properties too, but the call is the form this block already relies on. It does mean small methods to call, because a property assignment cannot stand in an expression lambda. Hence `UpdateText` for the three texts and `UpdateVisibility` for the button, the latter still going through `Converter.BoolToVisible` so that the mapping from bool to visibility stays as it is.

The first values are still written directly during setup. I expect a binding entry to run once when it is registered, but I would rather not make the first appearance of the dialog depend on that. Using the same two methods for the first values and for later ones keeps a single path. If the entries do run at registration, `UpdateText` finds equal text and returns, so the overlap costs nothing.

The equality check has a second purpose. A user with a screen reader gets no hint that a text on screen has changed, so the message view becomes a polite live region: a new message is announced without cutting off speech already in progress. Writing the same string again could cause a needless announcement, and skipping equal text avoids it. I set the live region after the first message is in place, since it is meant for later changes; the opening of the dialog should be read out as it is now. The captions do not need this, because they describe controls the user reaches anyway.

Null needs a thought. The parameter is `string?`, as the text property of a view accepts null today. A null from the view model compared with the empty text a view reports counts as different, so null is assigned again and the view remains empty. That is harmless, and I see no reason to turn null into something else along the way. A null caption still gives a button with no caption, as the present assignment would.

The feature depends on the view model raising change notifications for `Message`, `ButtonText`, `QRCodeButtonText` and `IsQRCodeButtonVisible`. It probably does so for `State`, given the existing binding, but the other four still have to be checked; a property without a notification would simply keep its first value, which is today's behaviour. I want the class summary to spell out that requirement. The new entries are also probably notified on the same thread as `State`, so they should be no more exposed than the layout switch is, but that is worth confirming together with the notifications. Their cleanup comes with the binding object they belong to.

Nothing changes for the code that opens or looks up the dialog. One service casts a fragment to `VpnDialogFragment` using its class name, and a test waits for the screen by its full type name, so the class keeps its name, namespace and base. The new methods are private. The click entries stay as they are: the action button still calls `OnActionClick`, and the QR button still triggers `OpenQRCodeCommand`. The comments that call the texts fixed, or speak only of `State`, have to be brought into line, otherwise the next reader is told the opposite of what happens.

A test should open the dialog with one set of values and check that they appear at once, then change each property in turn and check that only the matching view follows. Visibility needs both directions, false to true and back. Another case should change the message while the loading layout is shown and confirm the new wording is there when the content returns. Raising a notification with an unchanged message should leave the view alone, and the first message should be present whether or not any notification ever arrives.

@@ -4,6 +4,8 @@
  * passed to the fragment. A VisibilitySwitch shows either the content or the loading layout,
  * depending on the view model's State. Close and QR code requests arrive as view model commands,
  * are handled on the main thread, and are disposed along with the view lifecycle.
+ * The message, the button texts and the visibility of the QR code button follow the view model while
+ * the dialog is open, and a changed message is announced by screen readers.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +29,12 @@
 
 namespace Lanmerio.Android.Vpn
 {
+    /// <summary>
+    /// Since the user cannot dismiss this dialog, it may stay open while the problem it describes
+    /// changes. For its content to keep up, the view model has to raise change notifications for
+    /// State, Message, ButtonText, QRCodeButtonText and IsQRCodeButtonVisible; a property that
+    /// changes silently keeps showing its previous value.
+    /// </summary>
     internal class VpnDialogFragment : BaseDialogFragment<VpnViewModel>
     {
         protected override int LayoutId => Resource.Layout.fragment_vpn_dialog;
@@ -54,14 +62,17 @@
             var actionButton = view.FindViewById<Button>(Resource.Id.action_button) ?? throw new NullReferenceException("action_button");
             var qrCodeButton = view.FindViewById<Button>(Resource.Id.qr_code_button) ?? throw new NullReferenceException("qr_code_button");
             
-            // These texts are set once and are not bound, so later changes in the view model do
-            // not reach the views.
-            message.Text = ViewModel.Message;
-            actionButton.Text = ViewModel.ButtonText;
-            qrCodeButton.Text = ViewModel.QRCodeButtonText;
+            // Only the first values; the bindings below pass on later changes in the view model.
+            UpdateText(message, ViewModel.Message);
+            UpdateText(actionButton, ViewModel.ButtonText);
+            UpdateText(qrCodeButton, ViewModel.QRCodeButtonText);
+
+            // Makes screen readers announce a changed message. Set after the first message, because
+            // that one is read out when the dialog opens.
+            message.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
             
             icon.SetImageResource(Resource.Drawable.no_connection);
-            qrCodeButton.Visibility = Converter.BoolToVisible(ViewModel.IsQRCodeButtonVisible);
+            UpdateVisibility(qrCodeButton, ViewModel.IsQRCodeButtonVisible);
             
             // Back presses and outside taps do not dismiss the dialog; OnCloseCommand is the only
             // way it closes here.
@@ -72,11 +83,17 @@
             viewSwitch.Add(VpnViewModel.VisualState.Content, mainLayout!);
             viewSwitch.Add(VpnViewModel.VisualState.LoadingIndicator, progressLayout!);
             
-            // Re-switches the visible layout when State changes; the QR button click only triggers
-            // the command, which is handled by the subscription further down.
+            // Re-switches the visible layout when State changes, and refreshes the texts and the QR
+            // button when their own properties change, whichever layout is visible at that moment.
+            // The QR button click only triggers the command, which is handled by the subscription
+            // further down.
             new Binding
                 {
                     () => viewSwitch.SwitchState(ViewModel.State),
+                    () => UpdateText(message, ViewModel.Message),
+                    () => UpdateText(actionButton, ViewModel.ButtonText),
+                    () => UpdateText(qrCodeButton, ViewModel.QRCodeButtonText),
+                    () => UpdateVisibility(qrCodeButton, ViewModel.IsQRCodeButtonVisible),
                     { actionButton, nameof(actionButton.Click), ViewModel.OnActionClick },
                     { qrCodeButton, nameof(qrCodeButton.Click), ViewModel.OpenQRCodeCommand.Trigger },
                 }
@@ -94,6 +111,29 @@
                 .AutoDispose(ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
         }
 
+        /// <summary>
+        /// Shows a text of the view model in the given view. Text that is already shown is not set
+        /// again, so that a repeated notification does not make a screen reader repeat the message.
+        /// </summary>
+        private void UpdateText(TextView textView, string? text)
+        {
+            if (textView.Text == text)
+            {
+                return;
+            }
+
+            textView.Text = text;
+        }
+
+        /// <summary>
+        /// Shows or hides the given view. A method of its own because the bindings can call a
+        /// method but cannot contain an assignment.
+        /// </summary>
+        private void UpdateVisibility(View view, bool isVisible)
+        {
+            view.Visibility = Converter.BoolToVisible(isVisible);
+        }
+
         private void OnClose()
         {
             // The dismissal is not awaited; SafeFireAndForget keeps its exceptions from escaping.
